When a line has a word the scene does not know, or a ball type that does not exist, the program prints only .NET's "Requested value 'x' was not found." That message does not say what input is accepted. The message should name the bad word and list the valid choices.

Frame turns each word of a line into an action. Two paths end in a bare enum parse. In the default branch, any word that is not a button goes through Enum.Parse<KeyCode> with case ignored. The "ball" command parses the next word with Enum.Parse<PlayerControl.BallType>, which is case-sensitive. When either fails, the top-level loop prints "not understood: " plus the exception's own message. For "jump" that gives "not understood: Requested value 'jump' was not found." For "ball wood" it gives "Requested value 'wood' was not found." Neither message says which commands, buttons or ball types are valid. The ball case is worse, because "Wood" works and "wood" does not, and nothing tells the user why.

I want both paths to use Enum.TryParse and to throw their own ArgumentException with a better message. Anything that parses today still parses, because TryParse accepts the same inputs as Parse with the same case rule, including numeric strings. The exception type also stays ArgumentException, and the top-level catch prints its message directly since there is no inner exception. I prefer this to mapping messages in the top-level catch. The catch sees every failure, including script exceptions and missing-argument index errors, so it cannot tell a bad key word from anything else.

For a bad ball type, the message lists Enum.GetNames<PlayerControl.BallType>(), so it follows the enum if types are added. For an unknown word, the message lists the fixed commands from the switch. It builds the button list from buttons.Keys, so it always matches the dictionary. It ends with "or a key name", because listing every KeyCode would flood the line. Two cases keep their current behaviour: a missing word after "ball" still throws an index error, and a bad number still throws float.Parse's format message. Neither of those is about unknown names.

With this change, "jump" prints "not understood: unknown word 'jump': expected a command (tilt, calibrate, joy, ball, ground, air, stop, enter, exit, end), a button (up, down, left, right) or a key name". "ball wood" prints "unknown ball 'wood': expected one of" followed by the enum names. "W D" and "ball Wood" behave exactly as before. A test should check that both messages name the rejected word, and that valid lines print the same output as today. I also need to fix the comments that say the parse itself throws.

@@ -133,7 +133,11 @@
 				control.joy.AxisY = Number (words [++i]);
 				break;
 			case "ball":
-				control.ChangeBall (Enum.Parse<PlayerControl.BallType> (words [++i]));
+				// Case-sensitive, unlike keys, so the message lists the exact names.
+				if (!Enum.TryParse (words [++i], out PlayerControl.BallType type)) {
+					throw new ArgumentException ($"unknown ball '{words [i]}': expected one of {string.Join (", ", Enum.GetNames<PlayerControl.BallType> ())}");
+				}
+				control.ChangeBall (type);
 				// Read right after ChangeBall, before this frame's step.
 				ball = string.Create (CultureInfo.InvariantCulture, $"; {control.PlayerBallType}: mass {player.rigidbody.mass}, drag {player.rigidbody.drag}, speed {control.speed}");
 				break;
@@ -162,10 +166,13 @@
 			default:
 				if (buttons.ContainsKey (words [i])) {
 					buttons [words [i]].Pressed = true;
+				} else if (Enum.TryParse (words [i], true, out KeyCode key)) {
+					// Case-insensitive, so "w" is W.
+					keys.Add (key);
 				} else {
-					// Case-insensitive, so "w" is W; any other word throws and the line is not
-					// understood.
-					keys.Add (Enum.Parse<KeyCode> (words [i], true));
+					// Any other word throws and the line is not understood; the message names the
+					// word and what is accepted instead.
+					throw new ArgumentException ($"unknown word '{words [i]}': expected a command (tilt, calibrate, joy, ball, ground, air, stop, enter, exit, end), a button ({string.Join (", ", buttons.Keys)}) or a key name");
 				}
 				break;
 			}
